The help pages leave several settings unexplained. The rename page tells users to switch "Gestione dell'header" to "Includi" or "Escludi" when nothing matches, but never says what the three values mean or when to pick each. The system settings table on the play page omits two per-system options that the rename page describes. Options in the app's own "Impostazioni" are scattered across both pages with no overview. The help should explain the header values, list the same system settings on both pages, and summarise the app settings in one place.

The file holds two Markdown pages as constant strings, `Play` and `Rename`, which the app probably renders in its help viewer. The content is hand-written prose kept in raw string literals with an eight-space indent. The gaps I want to close are all in the text itself, so the change stays inside those two literals and touches no identifier.

The clearest gap is header handling. In `Rename`, the system configuration table says only "Se includere gli header iNES/FDS nel CRC32 (di solito "Auto")". The troubleshooting row for "Nessuna corrispondenza" then says switching to "Includi" or "Escludi" may help. A user reaches that advice with no idea what either value does, or why one DAT would need one and another DAT the other. A short subsection right after the configuration table fixes this. It says that Famicom and Famicom Disk System ROMs may start with an iNES/FDS header that is not part of the game, and that DATs differ on whether their CRC32 covers it. A small table then maps "Auto", "Includi" and "Escludi" to when to use them. I keep the claims to what the existing text already implies. For "Auto" I say only that it is the usual choice and that the app decides on its own, and I do not describe a detection rule. I also point the table row and the troubleshooting row at the new subsection so the reader can find it.

The second gap is an inconsistency between the pages. The `Play` page has the fuller "Impostazioni sistema" table, with name, icon, DAT, folders, extensions, launch method, core and emulator. But "Gestione dell'header" and "Mostra solo i nomi del DAT" appear only on the rename page, and the rename page itself says the latter is switched on in "Impostazioni sistema". I add both rows to the `Play` table after "Estensioni", the same position the header row has in `Rename`. That way someone reading the play page alone still sees every field of that dialog.

The third gap is the app-level "Impostazioni". Options there are named in passing: "Anteprima automatica", "Scarica / aggiorna i core…", "Rinomina anche la ROM nei file ZIP", "Nascondi le estensioni nell'elenco", "Leggi anche le sottocartelle". The game settings are also said to be reachable from there. None of these has a place of its own. I add a "# Impostazioni dell'app" section to `Play`, just before its troubleshooting section, that explains the three settings levels (app, system, game) and lists those options with one-line descriptions. Each description restates what the pages already say about that option. For example, the ZIP option "renames the ROM inside each ZIP together with the ZIP". I end with a pointer to the rename page for details. I chose one overview section over repeating every option in both pages, because duplication would drift.

I considered a new third constant for an app-settings page, which would be cleaner in isolation. But whoever builds the help navigation presumably knows only `Play` and `Rename`. A new member would do nothing without changes elsewhere, so both public constants keep their names and remain the only members.

Edge cases are mostly about the literal syntax. Every new line must keep at least the eight-space indent of the closing delimiter, or the raw string fails to compile. No new text may contain three consecutive double quotes. The row I change in `Rename` must stay distinct from the new header row in `Play`, and it does because the wording differs. Tables follow the file's convention of a header row directly followed by data rows, with no separator line, since that is probably what the app's renderer expects.

Take a user with no matches who follows today's troubleshooting row. They read "Cambiare "Gestione dell'header" in "Includi" o "Escludi" può aiutare" and must guess which value to try. With the new text, the same row sends them to the subsection. There they read that "Includi" fits a DAT whose CRC32 values cover the whole file with the header, and "Escludi" fits one whose values leave it out. Someone reading only the play page's system settings table today finds eight rows and no header option. Afterwards they find ten, matching the dialog the rename page describes.

A check for this change is simple. The project must compile, both constants must still render, the new "# Impostazioni dell'app" and "## Gestione dell'header" headings must appear in the help navigation, and the three-value table must display as a table. Nothing in code paths, saved data or behaviour outside the help text changes.

@@ -28,6 +28,8 @@
         | File DAT | Elenco dei giochi usato per rinominare (formato OfflineList). Facoltativo se vuoi solo giocare |
         | Cartelle ROM | Cartelle che contengono le ROM. Separale con `;` |
         | Estensioni | Estensioni da leggere (es. `.nes;.zip`) |
+        | Gestione dell'header | Se includere gli header iNES/FDS nel CRC32 usato per rinominare (di solito "Auto") |
+        | Mostra solo i nomi del DAT | Mantiene i nomi file e mostra i nomi del DAT nell'elenco (utile per l'arcade) |
         | Metodo di avvio predefinito | Core integrato o emulatore |
         | Core integrato | Core usato per questo sistema. Ottienilo con "Scarica" / "Aggiorna" |
         | Emulatore / argomenti | Usati per giocare con un emulatore esterno |
@@ -160,6 +162,19 @@
 
         > I core vengono scaricati dal sito ufficiale di libretro. Un core usato da un gioco in corso non può essere aggiornato.
 
+        # Impostazioni dell'app
+        Le "Impostazioni" dell'app raccolgono le opzioni generali, valide per tutti i sistemi. Le opzioni di un singolo sistema stanno in "Impostazioni sistema", quelle dei giochi in "Impostazioni di gioco".
+
+        | Voce | Descrizione |
+        | Impostazioni di gioco | Apre le impostazioni di gioco (vedi sopra) |
+        | Anteprima automatica | Attiva o disattiva l'anteprima e ne cambia i valori |
+        | Scarica / aggiorna i core… | Apre l'elenco dei core da scaricare o aggiornare |
+        | Rinomina anche la ROM nei file ZIP | Rinomina la ROM dentro ogni ZIP insieme allo ZIP |
+        | Nascondi le estensioni nell'elenco | Mostra i nomi file senza estensione |
+        | Leggi anche le sottocartelle | Cerca le ROM anche nelle sottocartelle delle cartelle ROM |
+
+        > Le opzioni di rinomina sono spiegate nella pagina sulla rinomina delle ROM.
+
         # Risoluzione dei problemi
         | Problema | Cosa controllare |
         | Non si avvia / "non è riuscito a caricare il gioco" | Se il sistema richiede un BIOS, controlla la cartella BIOS. Un altro core potrebbe funzionare |
@@ -190,9 +205,19 @@
         | File DAT | Il file DAT |
         | Cartelle ROM | Cartelle che contengono le ROM (separate da `;`) |
         | Estensioni | Estensioni da leggere (es. `.nes;.zip`) |
-        | Gestione dell'header | Se includere gli header iNES/FDS nel CRC32 (di solito "Auto") |
+        | Gestione dell'header | Se includere gli header iNES/FDS nel CRC32 (di solito "Auto", vedi sotto) |
 
         Lettura e confronto partono automaticamente. Dalla seconda volta i file invariati vengono saltati, quindi è veloce.
+
+        ## Gestione dell'header
+        Le ROM di Famicom e Famicom Disk System possono iniziare con un header iNES/FDS che non fa parte del gioco. I DAT non sono tutti uguali: alcuni calcolano il CRC32 con l'header, altri senza.
+
+        | Valore | Quando usarlo |
+        | Auto | Di solito. L'app sceglie da sola come calcolare il CRC32 |
+        | Includi | Il DAT elenca CRC32 calcolati sul file intero, header compreso |
+        | Escludi | Il DAT elenca CRC32 calcolati senza header |
+
+        > Per i sistemi senza header iNES/FDS questo valore non cambia nulla.
 
         # La scheda Rinomina
         Passa alla scheda "Rinomina" in alto per vedere la tabella.
@@ -243,7 +268,7 @@
 
         # Risoluzione dei problemi
         | Problema | Cosa controllare |
-        | Nessuna corrispondenza | Controlla che il DAT sia del sistema giusto. Cambiare "Gestione dell'header" in "Includi" o "Escludi" può aiutare |
+        | Nessuna corrispondenza | Controlla che il DAT sia del sistema giusto. Cambiare "Gestione dell'header" in "Includi" o "Escludi" può aiutare (vedi "Gestione dell'header") |
         | "Impossibile leggere il file DAT" | Assicurati che sia un DAT OfflineList (XML) |
         | "Duplicato" | Hai due o più ROM per lo stesso titolo. Sposta una in un'altra cartella |
         | Saltato con "(esiste già)" | Esiste già un file con il nuovo nome. Decidi quale tenere e sistemali a mano |
